The west half of the AFC Cup group stage can end up with too many clubs. A club knocked out of the Champions League is meant to take the place of its own country's league club, but only the first seven west-Asian countries have such a place. A loser from any later country on the list is let in on top of everyone else. Such losers should stay out of the group stage, both in the draw and in the reported entrants, so a club like that no longer counts as qualified. Losers from the first seven countries, and all east-Asian losers, should be treated as they are today.

The west pool is filled by a trade. When a Champions League loser comes from a west-Asian country, it goes into CL_AC_group3_losers and its countryId goes into AC_Group3_Group4_countryIds. The league loop that follows should then pass over any country recorded there, so the loser stands in for that country's league club. I take that skip to be the purpose of the id list, and it is worth confirming in the loop body. On that reading, league clubs plus losers should always come to seven on the west side.

The two halves of the trade do not cover the same countries. The loser test is westAsiaCountries.Contains(country), which accepts every country in the list. The league loop runs while i < 7, and its comment says that only JOR to LBN are visited and that the remaining west-Asian countries get no league club. A loser from one of those remaining countries is accepted and its id is recorded, but no iteration ever meets that id. Nothing is given up in exchange, and the pool grows by one.

Take a loser from the eighth country in the list, at index 7. Today Contains returns true, the club is added, and the loop still visits indices 0 to 6 without finding the recorded id. With one league club for each visited country, that makes seven league clubs plus one loser, which is eight where seven are expected. With the new test, index 7 fails the comparison with 7, the east check does not match either, and the club is left out. The total is seven again. Two such losers from different later countries would give nine today and seven afterwards.

Now take a loser from KUW, the second country listed, at index 1. Today it is accepted and its id is recorded, so the loop should skip that country, leaving six league clubs and one loser. The new test gives the same answer, because index 1 is below 7. East-Asian losers still reach the unchanged eastAsiaCountries.Contains branch, since the new condition is false for them just as the old one was.

I considered keeping the extra loser and dropping some other country's league club instead. That needs a rule for which country gives way, and nothing here suggests one. Extending the loop to the whole list would be worse, because it would hand league clubs to countries that are deliberately left out and make the pool larger still. Ignoring the loser follows a convention already in place: losers from countries in neither region list are dropped entirely.

The same mismatch exists in two methods. One builds the list of reported entrants and the other performs the draw, and the comment in the draw's loop says that it matches GenerateClubsGroupStage. Correcting only one would make the reported entrants disagree with the clubs actually drawn. I therefore put the test in a small private method that both call, and I let both league loops take their bound from the same constant. The number that limits the loop and the number that admits a loser can then no longer drift apart.

IndexOf uses the same equality as Contains, so the way countries are matched does not change. It returns -1 for a country outside the list, so the method has to check the lower bound as well, otherwise every east-Asian loser would land in the west pool. The visible consequence is that a loser from a later west-Asian country no longer appears among the group-stage clubs. Its countryId is not recorded either, which is harmless because the loop never visits that country.

A test should feed a finished Champions League phase with one loser from the seventh west-Asian country and one from the eighth. The seventh should be accepted in place of its league club and the eighth should be absent, with the west total unchanged by its presence. Running the same input through both the entrant list and the draw would pin down that they agree. An east-Asian loser in that input guards against the -1 case.

@@ -34,11 +34,17 @@
         private FootballConfederation confederation = FootballConfederation.AFC;
 
         /// <summary>
-        /// Source pool for R1, for the west group-stage pool, and for sorting Champions League
-        /// losers; only its first seven entries are used in the group-stage league loops.
+        /// Source pool for R1 and for the west group-stage pool. The order matters: only the first
+        /// numWestAsiaLeagueCountries entries have a league place in the group stage, and only
+        /// their Champions League losers are taken over.
         /// </summary>
         private List<Country> westAsiaCountries;
         private List<Country> eastAsiaCountries;
+        /// <summary>
+        /// Number of leading entries of westAsiaCountries that have a league place in the group
+        /// stage. A Champions League loser can only enter by taking such a place.
+        /// </summary>
+        private const int numWestAsiaLeagueCountries = 7;
         private int[] numClubsPerCountry;
         /// <summary>
         /// Set true at the start of each rebuild and cleared by any missing or unfinished source,
@@ -187,6 +193,18 @@
         }
 
         /// <summary>
+        /// True for the west-Asian countries whose league club has a group-stage place. A loser
+        /// from any other west-Asian country has no place to take over and would only enlarge the
+        /// west pool.
+        /// </summary>
+        private bool HasWestAsiaLeaguePlace(Country country)
+        {
+            // IndexOf gives -1 for countries outside the west list.
+            int countryIndex = westAsiaCountries.IndexOf(country);
+            return countryIndex >= 0 && countryIndex < numWestAsiaLeagueCountries;
+        }
+
+        /// <summary>
         /// Builds the group-stage list from the same sources as AFCCupRoundRobin but never stops
         /// early: each missing source clears the completeness flag and the method keeps collecting
         /// whatever else is available.
@@ -257,8 +275,9 @@
                         if(!CL_AC_group3_losers.Contains(loser) && !CL_AC_group4_losers.Contains(loser) && !AC_Group3_Group4_countryIds.Contains(loser.countryId)) {
 
                             Country country = mdm.GetCountryById(loser.countryId);
-                            // Losers from countries in neither region list are dropped entirely.
-                            if(westAsiaCountries.Contains(country)) {
+                            // Losers from countries in neither region list are dropped entirely,
+                            // and so are those from west-Asian countries without a league place.
+                            if(HasWestAsiaLeaguePlace(country)) {
                                 CL_AC_group3_losers.Add(loser);
                                 AC_Group3_Group4_countryIds.Add(loser.countryId);
                             } else if(eastAsiaCountries.Contains(country)) {
@@ -293,7 +312,7 @@
                         AFCCQclubIds.AddRange(CL_AC_group4_losers);
 
                         // Get qualified clubs best 2
-                        for(int i = 0; i < 7; i++) {
+                        for(int i = 0; i < numWestAsiaLeagueCountries; i++) {
 
                             // Only indices 0 to 6 are visited, i.e. JOR, KUW, IRQ, SYR, OMA, BRN
                             // and LBN; the remaining west-Asian countries get no league club here.
@@ -493,7 +512,9 @@
                 if(!CL_AC_group3_losers.Contains(loser) && !CL_AC_group4_losers.Contains(loser) && !AC_Group3_Group4_countryIds.Contains(loser.countryId)) {
 
                     Country country = mdm.GetCountryById(loser.countryId);
-                    if(westAsiaCountries.Contains(country)) {
+                    // A west-Asian loser replaces its country's league club, so countries without
+                    // a league place are ignored too.
+                    if(HasWestAsiaLeaguePlace(country)) {
                         CL_AC_group3_losers.Add(loser);
                         AC_Group3_Group4_countryIds.Add(loser.countryId);
                     } else if(eastAsiaCountries.Contains(country)) {
@@ -526,7 +547,7 @@
             AFCCQclubIds.AddRange(CL_AC_group4_losers);
 
             // Get qualified clubs best 2
-            for(int i = 0; i < 7; i++) {
+            for(int i = 0; i < numWestAsiaLeagueCountries; i++) {
 
                 // Visits only the first seven west-Asian countries, matching
                 // GenerateClubsGroupStage, so both build the same entrants.
